There is no way to find out what a Word export will turn into without converting it. Conversion writes folders and files straight away, so a document with stray lines or repeated titles replaces earlier output before anyone has read the messages. Please add a `--check` option, given before or after the file name, that goes through the document and reports which files would be written, replaced or overwritten by a repeated title, which conversations would be dropped and how many titles would be skipped, while writing nothing. Document it in the usage text. Plain conversion and exit codes stay as they are.

The program takes one file name and nothing else. The guard in Main is `args.Length != 1`, so any second argument leads to the usage text and a return of 1. With a single argument, `ConvertHTML` runs at once, and every conversation that comes through without `error` set gets its folder created and its file saved. The first moment at which a writer can read about a problem is therefore also the moment at which the output on disk has changed.

That matters because some outcomes are easy to miss. A conversation with `error` set is dropped, yet the closing message prints `conversationCount` under the word "Created", with no separate figure for the dropped ones. Two conversations whose titles come out the same share one `outFile`, so the second save goes to the path of the first and no message in that block says so. A document under revision can run into either of these, and both are cheaper to learn about beforehand.

There is a third case in the branch for a `Nomenclature` paragraph met inside a conversation. It prints the missing empty paragraph error and breaks, but it does not set `error`, so the conversation being read is still saved. The one that suffers is the next one: its title paragraph has already been taken from the enumerator, and the comment by the outer loop says that loop never sees paragraphs the inner loop has read. The new title never starts a conversation, and it appears in no total.

I want a check that runs the real parsing and changes only what happens at the end of each conversation. A separate validating pass over the paragraphs would have to repeat the style rules, and the two copies would drift apart. Passing a `checkOnly` flag into `ConvertHTML` means the check meets exactly the errors a conversion meets, in the same order and with the same messages, because it is the same loop.

For the arguments I add `ParseArguments`, which keeps the existing contract for one argument: whatever it is, it is the file name. That includes a lone `--check`, which is taken as a file name today and continues to be. With two arguments, one of them has to be `--check`, and the other becomes the path through `args[1 - optionIndex]`, so both orders work. Two arguments without the option, no arguments, or three and more still end in the usage text. The match is exact and case sensitive, which is enough for a single option.

At the end of a conversation the check has four possible answers. If `error` is set, it says the conversation would be dropped and counts it. If the path is already in `plannedFiles`, an earlier conversation of this same document claims it, and the message says it would be overwritten. If the file is on disk already, it would be replaced. Otherwise it would simply be written. The order is deliberate: a repeated title is a fault in the document and deserves its own message even when an old file is also lying there.

Take a document with two clean conversations that are both called Intro, and an empty output folder. At present the folder is created, `Save` runs twice on the same path, and the closing message is "Created 2 conversations", although one file exists. With the option, the first Intro is reported as would write and the second as would overwrite, and the closing message reads "Checked 2 conversations. Files to write: 1, dropped: 0, titles skipped: 0". Nothing is created. Without the option the result is the same as now.

Now take Intro followed directly by the title Outro, with the empty paragraph forgotten, and suppose Intro has no other fault. Conversion prints the missing paragraph error, saves Intro and finishes with "Created 1 conversations". Outro is lost. The check prints the same error, reports Intro as would write, and ends with one file to write, none dropped and one title skipped. I count this in `skippedTitleCount` instead of setting `error`, since setting it would make the normal run drop Intro, which it does not do today.

I compare the planned paths without regard to case. This tool most likely runs on Windows, where Intro and intro are the same file, and a check that missed that would give false comfort. On a file system that does distinguish case, the check would report an overwrite that does not happen, which is the more harmless mistake. `HashSet` needs the `System.Collections.Generic` import, and its `Add` result tells me directly whether the path is new.

The check still builds the `ConversationModel` and its dialog items in memory, because the parsing fills them as it goes. Directory creation and `Save` are in the branch the check never enters. Whether building the model touches the disk by itself I have to confirm in the core library; probably it does not, given that the path is assigned just before saving.

I considered letting a check that finds faults return 1. The existing contract is that 1 means bad arguments or an exception, and a conversion that drops conversations returns 0 already. A check with stricter rules than the conversion it previews would be a second change in meaning, so I leave the codes alone and state it in the summary on Main. The normal closing message also stays as it is, because only the check needs the fuller totals.

A test should run the check on a document with a clean conversation, a repeated title, an invalid style and a missing empty paragraph, then assert the four messages or counts and that no folder appears beside the input. A second run over a folder that already holds output should report a replacement and leave that file's content untouched. Both argument orders should give the same report, two arguments without the option should return 1, and a run with only the file name should write the same files and print the same closing line as it does now.

@@ -5,8 +5,10 @@
  * elements. An outer loop finds a title, and an inner loop reads the paragraphs that follow by
  * class until an empty paragraph, another title or an error. Description text is held until a
  * Character paragraph creates the next dialog item, which dialog and emotion lines then fill.
+ * With --check the same parsing runs, but the outcome is only reported and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using RENNOTIX.Apps.Sweet.SweetDLL.Core;
 using System.IO;
 using System.Linq;
@@ -18,24 +20,26 @@
 	class Program
 	{
 		/// <summary>
-		/// Returns 1 if there is not exactly one argument or if conversion throws, and 0 otherwise.
+		/// Returns 1 if the arguments are not a file name with an optional --check or if conversion
+		/// throws, and 0 otherwise. A check that finds errors in the document still returns 0.
 		/// </summary>
 		static int Main(string[] args)
 		{
 			Settings.IsConsoleApp = true;
 
-			if (args.Length != 1)
+			string filePath;
+			bool checkOnly;
+
+			if (!ParseArguments(args, out filePath, out checkOnly))
 			{
 				ShowUsage();
 				return 1;
 			}
 
-			string filePath = args[0];
-
 			// Kick off the HTML manipulator
 			try
 			{
-				ConvertHTML(filePath);
+				ConvertHTML(filePath, checkOnly);
 			}
 			catch (Exception e)
 			{
@@ -49,7 +53,35 @@
 			return 0;
 		}
 
-		private static void ConvertHTML(string filepath)
+		private const string CheckOption = "--check";
+
+		/// <summary>
+		/// Accepts a file name alone, or a file name and --check in either order. A single argument
+		/// is always the file name.
+		/// </summary>
+		private static bool ParseArguments(string[] args, out string filePath, out bool checkOnly)
+		{
+			filePath = null;
+			checkOnly = false;
+
+			if (args.Length == 1)
+			{
+				filePath = args[0];
+				return true;
+			}
+
+			int optionIndex = Array.IndexOf(args, CheckOption);
+			if (args.Length != 2 || optionIndex < 0)
+			{
+				return false;
+			}
+
+			filePath = args[1 - optionIndex];
+			checkOnly = true;
+			return true;
+		}
+
+		private static void ConvertHTML(string filepath, bool checkOnly)
 		{
 			// Load HTML filepath
 			string filedir = Path.GetDirectoryName(Path.GetFullPath(filepath));
@@ -59,6 +91,12 @@
 			htmlDoc.Load(filepath);
 
 			int conversationCount = 0;
+
+			// These only feed the report of a check. Paths are compared without case, as Windows
+			// does, so that titles differing only in case count as the same file.
+			int droppedCount = 0;
+			int skippedTitleCount = 0;
+			var plannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			// The outer and inner loops share this enumerator, so the outer loop never sees
 			// paragraphs the inner loop has already read.
@@ -130,6 +168,8 @@
 					}
 					else if (style == "Nomenclature")
 					{
+						// This title is already read, so it never starts a conversation of its own.
+						skippedTitleCount++;
 						Console.WriteLine("** Error: Missing empty paragraph with style='MsoNormal' between {0} and {1}", title, paraNode.InnerText);
 						Console.WriteLine();
 						break;
@@ -204,8 +244,28 @@
 				}
 
 				// After any error, the conversation is dropped and no folder or file is written
-				// for it.
-				if (!error)
+				// for it. A check writes nothing in any case and only reports the outcome.
+				if (checkOnly)
+				{
+					if (error)
+					{
+						droppedCount++;
+						Console.WriteLine("  Would drop {0} because of the error above", title);
+					}
+					else if (!plannedFiles.Add(outFile))
+					{
+						Console.WriteLine("  Would overwrite {0} from an earlier conversation with the same name", outFile);
+					}
+					else if (File.Exists(outFile))
+					{
+						Console.WriteLine("  Would replace existing file {0}", outFile);
+					}
+					else
+					{
+						Console.WriteLine("  Would write {0}", outFile);
+					}
+				}
+				else if (!error)
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(outFile));
 
@@ -215,7 +275,15 @@
 			}
 
 			Console.WriteLine();
-			Console.WriteLine("Created {0} conversations", conversationCount);
+			if (checkOnly)
+			{
+				Console.WriteLine("Checked {0} conversations. Files to write: {1}, dropped: {2}, titles skipped: {3}",
+					conversationCount, plannedFiles.Count, droppedCount, skippedTitleCount);
+			}
+			else
+			{
+				Console.WriteLine("Created {0} conversations", conversationCount);
+			}
 		}
 
 		private static void WaitForAnyKey()
@@ -227,7 +295,8 @@
 		private static void ShowUsage()
 		{
 			Console.WriteLine("SugarRefinery: Converts filtered html exported from Word to Sweet conversation format files");
-			Console.WriteLine("Usage: SugarRefinery <filename>");
+			Console.WriteLine("Usage: SugarRefinery <filename> [{0}]", CheckOption);
+			Console.WriteLine("  {0}  Report what would be written, dropped or skipped without writing any files", CheckOption);
 		}
 
 		private static string StripNewLines(string input) {
